The quick fight window overstates the experience, gold and material rewards once they are large enough to be shortened. An award of 25,960 reads as "26.0k", and one of 9,999,999 reads as "10000.0k", a five-digit figure in the wrong unit right next to where millions begin. Players weigh these numbers before spending diamonds, so the window must not promise more than the fight gives. Shortened amounts should never exceed the real award, still with one decimal and the same k and m ranges. Amounts below 10,000 must keep showing in full.

The three reward labels, expCount, goldCount and matrielCount, each pick a unit by size: from 10,000,000 the amount is divided by 1000000f and gets an "m", from 10,000 it is divided by 1000f and gets a "k". The quotient then goes through ToString("f1"). That format rounds to the nearest tenth, and here lies the fault: whenever the part after the first decimal is half a tenth or more, the label shows more than the award holds.

The effect is worst at the top of the k range. The unit is chosen from the raw amount, but the rounding happens afterwards, so the text can spill past the limit that the unit choice is meant to enforce. With 9,999,999 the first comparison fails, the second passes, the quotient is about 9999.999, and the label reads "10000.0k". One unit more and the label reads "10.0m". In the middle of a range the error is quieter but still there: 25,960 gives 25.96 and reads "26.0k", 40 more than the player receives.

I want to cut the decimals off instead of rounding them. With that, 25,960 reads "25.9k" and 9,999,999 reads "9999.9k", so one rule cures both the overstatement and the spill into five digits. Amounts that already fall on a tenth, or only slightly above one, keep their text: 25,300 stays "25.3k" and 12,345,678 stays "12.3m". The label can now understate by just under a tenth of the unit, which is the safer direction for a figure that a player weighs against a price.

Lowering the 10,000,000 limit a little, so that 9,999,950 and up already counts as millions, would be a smaller change, but it only hides the five-digit case. 25,960 would still read "26.0k", and the limit would become an odd number that depends on the format string. Keeping the limits and changing how the decimal is produced goes to the cause.

The cutting has to be done with some care. If I divide by 1000, multiply by ten and floor the result, a quotient that has no exact binary form could land just under a whole number and lose a tenth that is really there. So I divide by 100 first, or by 100000 for millions, floor that, and only then divide by ten. For an amount that is an exact number of tenths, the first division is exact: 25,300 gives 253, the floor leaves it alone, and the final text is "25.3k". The last ToString("f1") then only formats a value that already has a single decimal, so it has nothing left to round up.

The same calculation is needed for all three labels, and writing it out six times would invite one of them to drift. I put it in one private method, ShortenAwardNum, which chooses between m and k, and each label calls it for amounts of 10,000 or more. The parameter is a double because the amounts belong to GameCenter.quickFightMng and are probably whole numbers of some integer type; any of those converts implicitly. A double also carries whole numbers far larger than a float can, so the old float division is no longer a source of error.

Smaller amounts do not go through the method at all. Each label keeps its else branch for them, and the limit of 10,000 stays where it is. That matters because a welfare test waits for goldCount in QuickFightWnd to read 3000, and such an amount must not pick up a decimal or a unit. The comment above the experience label describes both units and gives examples, so I move that detail to the method and leave a short line in its place.

A test should pin the edges for each of the three labels: 10,000 as "10.0k", 25,960 as "25.9k", 9,999,999 as "9999.9k", 10,000,000 as "10.0m" and 12,960,000 as "12.9m", where today's rounding gives "13.0m". Cases such as 25,300 and 12,345,678 are worth keeping beside them, to show that amounts which were right before have not moved.

@@ -107,6 +107,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shortens an award of 10,000 or more to one decimal, in millions from 10,000,000 and in
+	/// thousands below that. Further decimals are cut off, not rounded, so the text never promises
+	/// more than the award. For example, 25,960 becomes "25.9k" and 12,345,678 becomes "12.3m".
+	/// </summary>
+	private string ShortenAwardNum(double _num)
+	{
+		if (_num >= 10000000)
+		{
+			return (System.Math.Floor(_num / 100000) / 10).ToString("f1") + "m";
+		}
+		return (System.Math.Floor(_num / 100) / 10).ToString("f1") + "k";
+	}
+	
 	private void RefreshUpdate()
 	{
 		// The price row is keyed by remaindNum + 1; for example, a remaindNum of 2 reads row 3.
@@ -157,16 +171,10 @@
 		
 		if (expCount != null)
 		{
-            // Values of 10,000,000 or more show in millions, and values of 10,000 or more in
-            // thousands, each with one decimal. For example, 25,300 becomes "25.3k" and 12,345,678
-            // becomes "12.3m".
-            if (GameCenter.quickFightMng.labAwardExpNum >= 10000000)
-            {
-                expCount.text = (GameCenter.quickFightMng.labAwardExpNum / 1000000f).ToString("f1") + "m";
-            }
-            else if (GameCenter.quickFightMng.labAwardExpNum >= 10000)
-            {
-                expCount.text = (GameCenter.quickFightMng.labAwardExpNum / 1000f).ToString("f1") + "k";
+            // Values of 10,000 or more are shortened to one decimal, and smaller ones show in full.
+            if (GameCenter.quickFightMng.labAwardExpNum >= 10000)
+            {
+                expCount.text = ShortenAwardNum(GameCenter.quickFightMng.labAwardExpNum);
             }
             else
             {
@@ -176,13 +184,9 @@
 		
 		if (goldCount != null)
 		{
-            if (GameCenter.quickFightMng.labAwardCoinNum >= 10000000)
-            {
-                goldCount.text = (GameCenter.quickFightMng.labAwardCoinNum / 1000000f).ToString("f1") + "m";
-            }
-            else if (GameCenter.quickFightMng.labAwardCoinNum >= 10000)
-            {
-                goldCount.text = (GameCenter.quickFightMng.labAwardCoinNum / 1000f).ToString("f1") + "k";
+            if (GameCenter.quickFightMng.labAwardCoinNum >= 10000)
+            {
+                goldCount.text = ShortenAwardNum(GameCenter.quickFightMng.labAwardCoinNum);
             }
             else
             {
@@ -192,13 +196,9 @@
 		
 		if (matrielCount != null)
 		{
-            if (GameCenter.quickFightMng.labMatrielNum >= 10000000)
-            {
-                matrielCount.text = (GameCenter.quickFightMng.labMatrielNum / 1000000f).ToString("f1") + "m";
-            }
-            else if (GameCenter.quickFightMng.labMatrielNum >= 10000)
-            {
-                matrielCount.text = (GameCenter.quickFightMng.labMatrielNum / 1000f).ToString("f1") + "k";
+            if (GameCenter.quickFightMng.labMatrielNum >= 10000)
+            {
+                matrielCount.text = ShortenAwardNum(GameCenter.quickFightMng.labMatrielNum);
             }
             else
             {
